When an enum parameter loads an older definition, saved values it cannot restore vanish without a word. An unknown member name is dropped, becomes a null entry or falls through to the item's integer. A failed base read is swallowed. In the nested layout, one damaged branch can stop the whole parameter from loading. Users should see warnings on the parameter saying which saved values were lost. An unknown name should never turn into a number, and intact branches should still load. Definitions that load cleanly today must give the same values, with no new warnings.

Read in ggEnumParam has to accept older saves, and it has several ways of losing a value. None of them tells the user. That is the worst place to be quiet, because a definition that opens with a missing unit or insert point still solves and simply gives a different answer.

The first loss is in the scan that collects recoveredValues. If type is text that Enum.TryParse rejects, nothing is added and nothing is said. For a parameter over Units.Area, a stored "oldUnit" that is no longer a member leaves recoveredValues as it was, and the user sees a parameter without its value and without a reason.

The second is the empty catch around base.Read. The comment above it gives a fair reason: an older layout may be something the integer parameter cannot read, and the recovery steps must still run. But the catch makes no distinction. If no older layout was found, there is nothing to recover, and the exception is the only evidence of what went wrong. Its message is thrown away.

The third is the nested rebuild. A missing "PathCount" on the outer chunk returns true after PersistentData has been cleared, so everything is gone in silence. Inside the loop, pathChunk is used straight after FindChunk with no check. If "Path" number 1 is absent, FindChunk most likely gives null, GetString fails on it, and the exception leaves Read, taking the sound branches with it. GetString and GetInt32 probably also throw when their item is missing.

The last is the subtlest. When there is no item named m_chunkname, each item is tried as a name and otherwise read through _int32. That suits an item that really holds an integer. For an item holding the text "oldUnit", the integer is meaningless: depending on the library it is probably zero or an exception. Zero would be the bad case, since it can look like a perfectly valid member. The branch just above already says an unparsable name should become null rather than a default value, so the two disagree.

I want the report to be a warning on the parameter itself. Throwing from Read would turn a lost value into a lost parameter, the opposite of what the recovery code is for. Returning false has much the same risk, and it tells the user nothing about which value is missing. So Read keeps returning true, and the explanation travels separately.

Timing matters here. Grasshopper probably clears runtime messages when an object is expired for a solution, so a warning added during Read could disappear before anyone sees it. I therefore keep the messages in m_readProblems and raise them from OnVolatileDataCollected, which runs each time the parameter has gathered its data. Read clears the list first, so reading twice into the same instance does not pile up stale text. That the hook runs after the clearing is the one piece of library behaviour I want to check in a live canvas.

If the parameter has a source wired in, its saved values are not what feeds the solution, so I stay quiet in that case. If the wire is removed, the warnings come back, which is right because the saved values matter again. The cost is that the warnings stay for the life of the loaded instance, even after the user sets a new value. Saving and reopening should end them, since the parameter is then probably written in the ordinary integer layout. I accept that rather than try to track every way the persistent data can be changed.

The three places that parse names should agree, so they share one helper, RestoreName. It returns a GH_Integer for a name it can parse, and otherwise records a message and returns null. It keeps the same case-insensitive Enum.TryParse, so a stored "3" still becomes 3 as the comment on Read describes. In the first scan a null result adds nothing to recoveredValues; in the nested layout it becomes a null entry, which keeps the later indices in place.

Take a nested branch with path text {0} whose item 2 holds the text "oldUnit" under no item named m_chunkname. Today the entry is whatever _int32 gives for a text item. Afterwards the entry is null, and the parameter warns: Saved Area "oldUnit" at {0}[2] is not a known name and was not restored. An item there with no text still goes through _int32 and gives the same integer as before, and a valid name still gives its member's value.

For a damaged branch, take a pathCount of 3 where the second "Path" chunk is missing. Today the loop fails at i equal to 1 and the third branch is never reached. Afterwards the first and third are restored, and the warning says that saved Area branch 2 of 3 is incomplete and was left out. I check the path text and the item count before calling EnsurePath, so a rejected branch leaves no empty branch behind. I could guess a path when only "BranchPath" is missing, but values in the wrong branch are harder to notice than values reported as lost.

The catch records a message only when chunk is null and recoveredValues is empty. With an older layout in hand, a failure in base.Read is expected, and warning about it would mark definitions that recover completely. The value base.Read returns stays ignored as it is now, because I am not sure when the library returns false and do not want a warning that cries wolf. An "Item" chunk that is missing altogether also gets no warning, since it probably stands for a value that was null when saved.

A large tree of renamed members could produce hundreds of messages. I show the first five one by one and sum up the rest in a single warning. With 8 problems the user sees five specific warnings and one saying that 3 more could not be restored. With exactly five there is no summary.

ParameterAreaUnit derives from this class as ggEnumParam<Units.Area>, and it gets the behaviour without any change, since the class signature stays and all the additions are private or an override. Tests should pin down the null entry and its message for an unknown name in both nested forms, the unchanged integer for an item without text, the survival of the other branches when one is missing, an empty list after a clean load and after a second Read, silence about a base.Read failure when an older layout was recovered, and the summary at six problems but not at five.

@@ -63,7 +63,9 @@
     /// <summary>
     /// Stores enum members as plain integers through Param_Integer, and overrides Read so that
     /// older files keeping the member as a name string still load. TEnum is limited to struct and
-    /// IConvertible so that Convert.ToInt32 can turn a parsed member into its integer.
+    /// IConvertible so that Convert.ToInt32 can turn a parsed member into its integer. Saved values
+    /// that Read cannot restore are shown as warnings on the parameter each time it collects its
+    /// data, as long as nothing is wired into it.
     /// </summary>
     public abstract class ggEnumParam<TEnum> : Grasshopper.Kernel.Parameters.Param_Integer where TEnum : struct, IConvertible
     {
@@ -87,15 +89,55 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         string m_chunkname = "";
         string m_itemName;
+        /// <summary>
+        /// The most read problems shown one by one. Any beyond these are summed up in a single
+        /// warning, so a large tree of lost values does not flood the parameter.
+        /// </summary>
+        const int MaxShownProblems = 5;
+        /// <summary>
+        /// One message for each saved value or branch that the last Read could not restore.
+        /// </summary>
+        readonly List<string> m_readProblems = new List<string>();
+        /// <summary>
+        /// Turns a saved member name into its integer. A name that cannot be parsed gives null and
+        /// leaves a message, in which place tells the user where the value was saved.
+        /// </summary>
+        GH_Integer RestoreName(string name, string place)
+        {
+            if (Enum.TryParse(name, true, out TEnum result))
+                return new GH_Integer(Convert.ToInt32(result));
+            m_readProblems.Add("Saved " + typeof(TEnum).Name + " \"" + name + "\" " + place + " is not a known name and was not restored.");
+            return null;
+        }
+        /// <summary>
+        /// Raises the read problems here rather than in Read, because runtime messages added while
+        /// loading do not outlive the start of a solution. With a source wired in, the saved values
+        /// are not used, so nothing is raised.
+        /// </summary>
+        protected override void OnVolatileDataCollected()
+        {
+            base.OnVolatileDataCollected();
+            if (SourceCount > 0)
+                return;
+            int shown = Math.Min(m_readProblems.Count, MaxShownProblems);
+            for (int i = 0; i < shown; i++)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, m_readProblems[i]);
+            int hidden = m_readProblems.Count - shown;
+            if (hidden > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, hidden + " more saved " + typeof(TEnum).Name + " values or branches could not be restored.");
+        }
         /// <summary>
         /// Read has three cases. A "UniqueName" chunk means the nested per-path layout. Otherwise,
         /// a "VolatileData" chunk holding a single item named after the enum type is parsed as a
         /// member name. Otherwise, base.Read alone handles the data. Enum.TryParse here ignores
         /// case and also accepts numeric strings, so a stored "3" becomes 3 even if no member has
-        /// that value.
+        /// that value. Whatever cannot be restored leaves a message in m_readProblems, and Read
+        /// still returns true so that the rest of the parameter loads.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Messages from an earlier Read of this instance no longer apply.
+            m_readProblems.Clear();
             string sName = typeof(TEnum).Name;
             GH_IO.Serialization.GH_IReader chunk = null;
             List<int> recoveredValues = new List<int>();
@@ -126,8 +168,10 @@
                                 string type = item._string;
                                 if (type != null)
                                 {
-                                    if (Enum.TryParse(type, true, out TEnum t))
-                                        recoveredValues.Add(Convert.ToInt32(t));
+                                    // An unknown name adds no value here, only a message.
+                                    GH_Integer restored = RestoreName(type, "in the older layout");
+                                    if (restored != null)
+                                        recoveredValues.Add(restored.Value);
                                 }
 
                             }
@@ -135,14 +179,17 @@
                     }
                 }
             }
-            // Any exception from base.Read is swallowed so the recovery steps below still run.
-            // This matters when the stored data is in a layout the integer parameter cannot read.
+            // An exception from base.Read never stops the recovery steps below. It is expected when
+            // the stored data is in a layout the integer parameter cannot read, so it is reported
+            // only when no older layout was found to recover from.
             try
             {
                 base.Read(reader);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (chunk == null && recoveredValues.Count == 0)
+                    m_readProblems.Add("Saved " + sName + " data could not be read: " + ex.Message);
             }
             // Recovered values are appended to branch {0} after base.Read has filled
             // PersistentData, and the method returns at once, so the "UniqueName" rebuild below is
@@ -157,22 +204,36 @@
             if (chunk != null)
             {
                 // The nested layout replaces whatever base.Read produced. If the chunk has no
-                // "PathCount", the parameter ends up with no persistent data at all.
+                // "PathCount", the parameter ends up with no persistent data at all, and the
+                // message says so.
                 base.PersistentData.Clear();
                 int pathCount = 0;
                 if (!chunk.TryGetInt32("PathCount", ref pathCount))
+                {
+                    m_readProblems.Add("Saved " + sName + " data has no branch count, so none of its values were restored.");
                     return true;
+                }
 
                 for (int i = 0; i < pathCount; i++)
                 {
                     GH_IO.Serialization.GH_IReader pathChunk = chunk.FindChunk("Path", i);
-                    string strPath = pathChunk.GetString("BranchPath");
+                    string strPath = null;
+                    // The per-branch item count is also stored under the name "PathCount", here
+                    // inside each "Path" chunk.
+                    int param = 0;
+                    // A branch that lacks its chunk, its path or its item count is left out, and
+                    // the other branches still load. This is checked before EnsurePath so that no
+                    // empty branch is left behind.
+                    if (pathChunk == null
+                        || !pathChunk.TryGetString("BranchPath", ref strPath)
+                        || !pathChunk.TryGetInt32("PathCount", ref param))
+                    {
+                        m_readProblems.Add("Saved " + sName + " branch " + (i + 1) + " of " + pathCount + " is incomplete and was left out.");
+                        continue;
+                    }
                     GH_Path path = new GH_Path();
                     path.FromString(strPath);
                     List<GH_Integer> lOut = base.PersistentData.EnsurePath(path);
-                    // The per-branch item count is also stored under the name "PathCount", here
-                    // inside each "Path" chunk.
-                    int param = pathChunk.GetInt32("PathCount");
                     for (int j = 0; j < param; j++)
                     {
                         GH_IO.Serialization.GH_IReader itemChunk = pathChunk.FindChunk("Item", j);
@@ -185,26 +246,26 @@
                             GH_IO.Serialization.GH_IReader itemChunk3 = itemChunk.FindChunk(m_chunkname);
                             if (itemChunk3 != null)
                             {
+                                string place = "at " + strPath + "[" + j + "]";
                                 // An item named like the chunk is read as a member name. An
                                 // unparsable name becomes a null entry rather than a default
-                                // value.
+                                // value, and leaves a message.
                                 if (itemChunk3.ItemExists(m_chunkname))
                                 {
-                                    if (Enum.TryParse(itemChunk3.GetString(m_chunkname), true, out TEnum result))
-                                        lOut.Add(new GH_Integer(Convert.ToInt32(result)));
-                                    else
-                                        lOut.Add(null);
+                                    lOut.Add(RestoreName(itemChunk3.GetString(m_chunkname), place));
                                 }
                                 else
                                 {
-                                    // Without that named item, each item is tried as a member name
-                                    // first and then falls back to its stored 32-bit integer.
+                                    // Without that named item, each item holding text is read as a
+                                    // member name in the same way. Only an item without text is
+                                    // taken as its stored 32-bit integer, so an unknown name never
+                                    // passes for a number.
                                     foreach (GH_IO.Types.GH_Item item in (itemChunk3 as GH_IO.Serialization.GH_IChunk).Items)
                                     {
-                                        if (Enum.TryParse(item._string, true, out TEnum result))
-                                            lOut.Add(new GH_Integer(Convert.ToInt32(result)));
+                                        if (string.IsNullOrEmpty(item._string))
+                                            lOut.Add(new GH_Integer(item._int32));
                                         else
-                                            lOut.Add(new GH_Integer(item._int32));
+                                            lOut.Add(RestoreName(item._string, place));
                                     }
                                 }
                             }
